The server-selection grid only matches the server list at the moment it is built. When servers are added or dropped later, an update refreshes the entries it finds, never shows the new ones, and leaves dropped ones on screen. Starting the grid again while it is still appearing in pairs can also show servers twice. An update should bring the grid fully in line with the current list, rows included, and a restart should always leave one entry per server. The paired appearance and the handling of an empty list should stay as they are.

The grid is built by a coroutine that walks Game.role.logics and names each entry xuanqu plus its number. updateXuanQu walks the same list, looks each name up with transform.Find, and returns at the first name it does not find. So an update can only re-initialise entries that already exist. It cannot create one, and since it never looks past the length of the list, it cannot notice one that should go.

Take a finished grid of five servers whose list grows to six. Today the update refreshes five entries, asks for xuanqu6, gets null and returns, so the sixth server never appears. Going the other way, from five to four, the loop covers xuanqu1 to xuanqu4 and xuanqu5 stays on screen for a server that is no longer in the list.

The row offset makes the second case worse. With four or fewer servers the grid starts one row lower, and that choice is made once, in initXuanQu, and handed to the build as startIndex. When the count drops from five to four, the first pair stays at y 0 and the second at y -160, while a fresh build would put them at -160 and -320. Any fix that adds or removes entries therefore has to place the surviving ones again as well.

The second weakness is in restarting. initXuanQu starts BuildRoomObj without stopping a previous one. With showType 1 the build waits 0.1 s before each pair, so two calls inside the first 0.1 s find no children to destroy and leave two coroutines running. For three servers that ends in six objects, two on each position. A restart after the first pair goes wrong too: the old coroutine resumes at index 2 and adds its own xuanqu3 beside the one from the new build. I know that the program calls initXuanQu with both 0 and 1 and calls updateXuanQu separately, so overlaps between these are worth closing off.

BuildListFinish looks as though it was meant to guard against this, but nothing waits for it. It is started beside the build, not ahead of it. On a rebuild with showType 0, the new entries are all created in the same frame in which the old ones are marked for destruction, so the child count does not pass through zero and the coroutine keeps polling every frame. Each such rebuild adds another poller. Making the build really wait for zero children would delay the one-frame path, which I do not want, so I drop the helper.

What the class lacks is its own record of which entries belong to the current grid. I keep a list, entries, in the order of the servers, together with a flag, isBuilt, that says whether the build has run to its end. initXuanQu stops the class's coroutines, clears both, destroys the old children as before and starts the build. StopAllCoroutines is broad, but it only reaches coroutines started on this component, and with the poller gone the build is the only one left. It also avoids holding on to a coroutine handle.

I could keep the name lookup and simply create whatever Find misses. That is fragile because Destroy takes effect at the end of the frame: right after a rebuild, the dying entries and the new ones carry the same names under the same parent, and Find can hand back an old one. Calling initXuanQu from every update would be simpler still, but it would destroy and recreate the whole grid on each refresh, and the class clearly means to refresh in place.

The build loop becomes a while that runs as long as entries is shorter than the server list, taking its next index from the length of entries. This lets the same coroutine serve two purposes: from an empty list it builds everything, and from a partial one it continues. When an update finds servers missing from a finished grid, it starts the build with 0, which never reaches the wait and so finishes at once. There is then no second copy of the code that creates an entry.

An update during a staged build needs care. It should refresh and place what exists, but must not create the remaining entries, because the waiting coroutine will do that and the pairs should keep appearing one after another. That is what isBuilt decides. Before the first initXuanQu the flag is false and entries is empty, so an early update still creates nothing. If the object is deactivated halfway, the build stops and the flag stays false, so the grid keeps its partial state until the next initXuanQu, much as it does now.

The list can also change while the build waits. Today, with three servers and the build waiting at index 2, a drop to two servers makes Game.role.logics[2] go out of range when the coroutine resumes. The new loop takes its index after the wait and leaves the loop if that index is no longer valid. Since updateXuanQu may trim entries during the same wait, reading the length afresh also keeps the index right if the list shrinks and then grows again.

The position formula moves into EntryPosition, which reads the current count and is used both when an entry is created and when it is refreshed. For five servers growing to six, the existing five keep their places and the sixth lands at (430, -320). For five shrinking to four, the last entry is destroyed and the other four move to rows -160 and -320, which is exactly what a fresh build gives.

Trimming runs from the end of entries, so names and indexes continue to agree. A null entry still ends the refresh quietly, as a failed lookup does today, and trimming skips the Destroy call for one. Setting the position on every refresh should be harmless, though it still has to be checked that UIXuanQu does not animate its own position, because an update would then snap it back.

A test should pin down the entry count and positions after growing from four to five, after growing from five to six, and after shrinking from five to four. It should call initXuanQu(1) twice in a row and expect one entry per server once the waits are over, and it should shrink the list during a wait and expect no exception. An update in the middle of a staged build should leave the pairs still to come to the build, and an update before any build should create nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the server-selection grid from Game.role.logics, two entries per row, through a
- * coroutine, and refreshes those entries in place once built. initXuanQu clears any previous
- * entries, starts the build and sets the server name sprite from the saved server id. updateXuanQu
- * finds entries by their xuanqu names, so it only reaches those the build has already created.
+ * coroutine, and keeps them in step with that list afterwards. initXuanQu stops a build still in
+ * progress, clears any previous entries, starts the build and sets the server name sprite from the
+ * saved server id. updateXuanQu removes entries past the end of the list, refreshes the others in
+ * place and, once the build has finished, adds the missing ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,22 @@
 
     public UISprite spx_servername;
 
+    // Entries of the current grid, in the order of Game.role.logics.
+    private List<UIXuanQu> entries = new List<UIXuanQu>();
+
+    // False before the first build and while a build is still adding entries.
+    private bool isBuilt = false;
+
     public void initXuanQu(int showType)
     {
         if (Game.role.logics.Count == 0)
         {
             return;
         }
-        int startIndex = 0;
-        // With 4 or fewer servers the grid starts one row lower: for 3 servers the positions are
-        // (0,-160), (430,-160) and (0,-320).
-        if (Game.role.logics.Count <= 4)
-        {
-            startIndex = 2;
-        }
+        // A build still waiting for its next pair would add its entries to the new grid.
+        StopAllCoroutines();
+        isBuilt = false;
+        entries.Clear();
 
         if (transform.childCount > 0)
         {
@@ -37,11 +41,9 @@
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
-
-            StartCoroutine(BuildListFinish(0));
         }
 
-        StartCoroutine(BuildRoomObj(startIndex, showType));
+        StartCoroutine(BuildRoomObj(showType));
 
 
         // 0 counts as no saved server and is replaced by 3, which is written back into saveObj.
@@ -54,39 +56,48 @@
     }
 
 
-    IEnumerator BuildRoomObj(int startIndex, int showType)
+    // Adds entries until there is one for each server, continuing after those that already exist.
+    IEnumerator BuildRoomObj(int showType)
     {
-        for (int i = 0; i < Game.role.logics.Count; i++)
+        while (entries.Count < Game.role.logics.Count)
         {
             if (showType == 1)
             {
                 // With showType 1 the build waits 0.1 s before each even index, so entries appear
                 // in pairs, the first pair after 0.1 s; other types build everything in one frame.
-                if (i % 2 == 0)
+                if (entries.Count % 2 == 0)
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
+            }
+            // Both lists can change during the wait, so the index is taken only now.
+            int i = entries.Count;
+            if (i >= Game.role.logics.Count)
+            {
+                break;
             }
             MLogicObj logic = Game.role.logics[i];
             string name = "xuanqu" + (i + 1);
             GameObject uiObj = Instantiate(xuanquPrefab) as GameObject;
             uiObj.name = name;
             uiObj.transform.parent = transform;
-            int index = i + startIndex;
-
-            uiObj.transform.localPosition = new Vector3(430 * (i % 2), -160 * (index / 2), 0);
+            uiObj.transform.localPosition = EntryPosition(i);
             uiObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
 
-            uiObj.GetComponent<UIXuanQu>().init(logic);
+            UIXuanQu xuanQu = uiObj.GetComponent<UIXuanQu>();
+            entries.Add(xuanQu);
+            xuanQu.init(logic);
         }
+        isBuilt = true;
     }
-    IEnumerator BuildListFinish(int size)
+    Vector3 EntryPosition(int i)
     {
-        while (transform.childCount != size)
-        {
-            yield return null;
-        }
+        // With 4 or fewer servers the grid starts one row lower: for 3 servers the positions are
+        // (0,-160), (430,-160) and (0,-320).
+        int startIndex = Game.role.logics.Count <= 4 ? 2 : 0;
+        int index = i + startIndex;
+        return new Vector3(430 * (i % 2), -160 * (index / 2), 0);
     }
     /// <summary>
     /// 更新
@@ -97,20 +108,30 @@
         {
             return;
         }
-        for (int i = 0; i < Game.role.logics.Count; i++)
+        while (entries.Count > Game.role.logics.Count)
         {
-            string name = "xuanqu" + (i + 1);
-            Transform tranObj = transform.Find(name);
-            if (tranObj == null)
+            int last = entries.Count - 1;
+            if (entries[last] != null)
+            {
+                Destroy(entries[last].gameObject);
+            }
+            entries.RemoveAt(last);
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            UIXuanQu xuanQu = entries[i];
+            if (xuanQu == null)
             {
                 return;
             }
-            UIXuanQu xuanQu = tranObj.GetComponent<UIXuanQu>();
-            if (xuanQu == null || Game.role.logics.Count <= i)
-            {
-                break;
-            }
+            // The rows shift when the number of servers passes 4 in either direction.
+            xuanQu.transform.localPosition = EntryPosition(i);
             xuanQu.init(Game.role.logics[i]);
+        }
+        // A build still in progress adds the remaining servers itself.
+        if (isBuilt && entries.Count < Game.role.logics.Count)
+        {
+            StartCoroutine(BuildRoomObj(0));
         }
     }
     /// <summary>
